The connection callbacks that the native proxy calls take their info pointer on trust. If the pointer is zero, the open, close, request, response and error events still go on to the shared handler, and a new connection is still sent towards conversion and the configured handler. Nobody should act on a connection that was never described. A connection event without info should be dropped, and a new connection without info should be rejected before the handler is asked. Each case should be reported with the callback name and context. Filtering, statistics, log and counter events should stay as they are.

These callbacks are the point where pointers from the native proxy enter managed code. Each receives a context and an info pointer as plain IntPtr values, and nothing in the type system says whether the info pointer leads anywhere. The open, close, request, response and error callbacks pass both values straight to OnConnectionEvent with a name string. None of them looks at the value first, so a zero pointer travels on exactly like a good one.

OnNewConnection has the same gap in a more sensitive position, because it has to answer. It gives info to MarshalUtils.PtrToStructure, converts the result to event args and asks the configuration for a verdict. What happens with zero depends entirely on how that helper treats it, and that still has to be checked. Either it throws, and the catch block reports some exception and returns FA_REJECT, or it returns an empty structure and the method carries on as if a real connection had arrived.

The second possibility is the one that bothers me. With an empty AGConnectionInfo the native sessionId is 0, and the converted args probably carry 0 as well. The session check compares the two, finds them equal and lets the handler's result through. So the configuration may be asked about a connection nobody described, and its answer may go back to the proxy as a genuine decision. The first possibility ends in the right action, but only by accident, and the report would probably speak of a failed read instead of a missing argument.

I want the rule to sit at the boundary and not depend on what code further in happens to do. A zero info pointer in a connection callback is invalid input, so it is recognised before anything reads it, it is reported, and the callback gives the safest answer it has. For the void callbacks that answer is to return. For OnNewConnection it is FA_REJECT, which the method already uses for an exception and for a changed session id, so the proxy sees no new kind of reply.

The obvious alternative is to put the check into OnConnectionEvent, since the five void callbacks all go through it. I decide against that for two reasons. OnNewConnection does not go through it, so it would need its own copy anyway. And the filtering, statistics, log and counter callbacks do go through it, so a check there would change them too. I do not know that zero is wrong for every one of those events, and for something like a counter it might be legitimate.

Another route is a wrapper that both checks and forwards. It would shorten the void callbacks, but again it does not serve OnNewConnection, whose outcome is a filter action and not silence. What the six callbacks really share is the question and the report, while the consequence differs. So I choose a small private method, CheckConnectionInfo, which returns true for a set pointer, and otherwise reports the problem and returns false. Each callback then decides what false means for it. The method uses no instance state, so it is static.

For the report I use CoreExceptionHandler.HandleManagedException, which the catch block in OnNewConnection already relies on. I build an ArgumentException and pass it over without throwing it, because there is no reason to unwind anything. The price is that an exception that was never thrown has no stack trace, so the message has to do that work. It names the callback and prints the context in hexadecimal. It is worth checking that the handler copes with an empty stack trace, which it probably does if it merely formats the exception.

Take OnRequest with a context of 0x1F40 and an info pointer of zero. Under the present lines OnConnectionEvent is called with "OnRequest", 0x1F40 and zero, and whatever follows is up to it. Under the new lines the event is not forwarded at all. The reported message begins with "OnRequest was called without connection info (context 0x1F40)", followed by the parameter name that ArgumentException appends by itself. With the same context and a nonzero info pointer, the check returns true and the forwarding call is made with the same three arguments as now.

For OnNewConnection with a zero info pointer, the new lines return FA_REJECT before PtrToStructure is reached. The configured handler is never called, so it cannot accept a connection built from empty data. With a nonzero pointer the first thing that happens after the check is the same PtrToStructure call as before, and the timing does not shift, because the stopwatch is only started after that read.

I place the check inside the try block of OnNewConnection and not above it. If the report itself were to fail, the existing catch would still turn that into a rejection as long as its own call to the same handler succeeds, and in that case no exception leaves this callback. The void callbacks have no try block, and I am not giving them one here. Whether exceptions thrown further in can escape through them is a separate question about OnConnectionEvent, and mixing it in would blur what this change is for.

The context is deliberately not tested. The parameter doc of OnConnectionOpen calls it the connection context, but nothing in these callbacks reads it, and a native library may well pass zero there when no context was set up. Rejecting on it could break calls that are fine today. A zero context simply appears in the message as 0x0. I also cannot detect a nonzero pointer that leads to freed or foreign memory. No check on the value alone can do that, and the change does not claim otherwise.

Dropping a close event deserves a second thought, because something in the managed code may keep state until the close arrives. If so, that state would outlive the connection when the info is missing. But a handler that needs the info to find the connection could probably not use such a close either, and the report now leaves a trace that says so. I prefer that to passing a zero pointer on and hoping. If the native side ever did this repeatedly there would be one report per call, which is noisy but honest.

Some comments need to follow the behaviour. The opening description says most callbacks only forward their pointers, which is no longer the whole story for the connection group. The remark in OnFilteringEvent says its group follows the same pattern, and that becomes misleading once the connection callbacks check first, so it should state the difference outright. The parameter docs on the connection callbacks should also tell a reader what zero leads to.

A test should call OnNewConnection with a zero info pointer and a configuration that would accept everything, then assert FA_REJECT and that the configuration was never asked. For the five void callbacks it should assert that zero is not forwarded and that the report carries the right callback name, since those names are typed by hand and easy to mix up. A valid pointer should still reach the handler, and a zero info pointer on a filtering event should still be forwarded, which pins the limit of the change. The callbacks are private, so such tests probably have to go through the delegates in ProxyServerCallbacks.

@@ -1,7 +1,9 @@
 /*
- * Routes proxy server callbacks into managed code. Most connection and filtering callbacks only
+ * Routes proxy server callbacks into managed code. Most connection and filtering callbacks
  * forward the native context and info pointers to OnConnectionEvent, tagged with a name that
- * identifies the event. OnNewConnection is handled directly instead. It converts the native
+ * identifies the event. The connection callbacks first check that the info pointer is set. If it
+ * is zero, the problem is reported and the event is dropped or, for OnNewConnection, the
+ * connection is rejected. OnNewConnection is handled directly instead. It converts the native
  * connection info, times the conversion and the configured handler with a StopwatchLogger, and
  * returns a filter action. OnCertificate forwards certificate events to the callback configuration
  * unchanged.
@@ -57,9 +59,18 @@
         /// OnConnectionOpen callback.
         /// </summary>
         /// <param name="ctx">Connection context.</param>
-        /// <param name="info">Connection info.</param>
+        /// <param name="info">
+        /// Connection info. If the pointer is zero, the event is reported and dropped.
+        /// </param>
         private void OnConnectionOpen(IntPtr ctx, IntPtr info)
         {
+            // The native side is not trusted to always supply the info, so it is checked before
+            // anything can try to read it.
+            if (!CheckConnectionInfo("OnConnectionOpen", ctx, info))
+            {
+                return;
+            }
+
             // The string is the only thing that tells the shared handler which event fired, since
             // every forwarded callback has the same pointer signature.
             this.OnConnectionEvent("OnConnectionOpen", ctx, info);
@@ -68,6 +79,12 @@
         /// <summary>
         /// OnNewConnection callback.
         /// </summary>
+        /// <param name="ctx">Connection context.</param>
+        /// <param name="info">
+        /// Connection info. If the pointer is zero, the connection is rejected and the configured
+        /// handler is not called.
+        /// </param>
+        /// <returns>Action that the proxy server applies to the connection.</returns>
         private AGFilterAction OnNewConnection(IntPtr ctx, IntPtr info)
         {
             // Created outside the try block, and one instance is reused, via Restart, for each
@@ -75,6 +92,13 @@
             var stopwatch = new StopwatchLogger(callbacksTimeoutMs);
             try
             {
+                // Without info there is no connection to describe to the handler, so its decision
+                // would be meaningless. Reject instead of asking.
+                if (!CheckConnectionInfo("OnNewConnection", ctx, info))
+                {
+                    return AGFilterAction.FA_REJECT;
+                }
+
                 var agConnectionInfo = MarshalUtils.PtrToStructure<AGConnectionInfo>(info);
                 // Started only after PtrToStructure, so the logged time covers the conversion to
                 // event args and not the native read.
@@ -113,35 +137,97 @@
         /// <summary>
         /// OnConnectionClose callback.
         /// </summary>
+        /// <param name="ctx">Connection context.</param>
+        /// <param name="info">
+        /// Connection info. If the pointer is zero, the event is reported and dropped.
+        /// </param>
         private void OnConnectionClose(IntPtr ctx, IntPtr info)
         {
+            // A dropped close is still reported, so that a missing one can be traced.
+            if (!CheckConnectionInfo("OnConnectionClose", ctx, info))
+            {
+                return;
+            }
+
             this.OnConnectionEvent("OnConnectionClose", ctx, info);
         }
 
         /// <summary>
         /// OnRequest callback.
         /// </summary>
+        /// <param name="ctx">Connection context.</param>
+        /// <param name="info">
+        /// Request info. If the pointer is zero, the event is reported and dropped.
+        /// </param>
         private void OnRequest(IntPtr ctx, IntPtr info)
         {
+            if (!CheckConnectionInfo("OnRequest", ctx, info))
+            {
+                return;
+            }
+
             this.OnConnectionEvent("OnRequest", ctx, info);
         }
 
         /// <summary>
         /// OnResponse callback.
         /// </summary>
+        /// <param name="ctx">Connection context.</param>
+        /// <param name="info">
+        /// Response info. If the pointer is zero, the event is reported and dropped.
+        /// </param>
         private void OnResponse(IntPtr ctx, IntPtr info)
         {
+            if (!CheckConnectionInfo("OnResponse", ctx, info))
+            {
+                return;
+            }
+
             this.OnConnectionEvent("OnResponse", ctx, info);
         }
 
         /// <summary>
         /// OnConnectionError.
         /// </summary>
+        /// <param name="ctx">Connection context.</param>
+        /// <param name="info">
+        /// Error info. If the pointer is zero, the event is reported and dropped.
+        /// </param>
         private void OnConnectionError(IntPtr ctx, IntPtr info)
         {
+            if (!CheckConnectionInfo("OnConnectionError", ctx, info))
+            {
+                return;
+            }
+
             this.OnConnectionEvent("OnConnectionError", ctx, info);
         }
 
+        /// <summary>
+        /// Checks that a connection callback was given its info. A zero pointer is reported here,
+        /// so the callback only has to decide how to answer.
+        /// </summary>
+        /// <param name="callbackName">Name of the callback that received the pointers.</param>
+        /// <param name="ctx">Connection context. It is only used in the report and may be zero.</param>
+        /// <param name="info">Info pointer to check.</param>
+        /// <returns>True if the info pointer is set, false if it is zero.</returns>
+        private static bool CheckConnectionInfo(string callbackName, IntPtr ctx, IntPtr info)
+        {
+            if (info != IntPtr.Zero)
+            {
+                return true;
+            }
+
+            // The exception is reported without being thrown and so has no stack trace. The message
+            // therefore has to say which callback was affected.
+            string message = string.Format(
+                "{0} was called without connection info (context 0x{1:X})",
+                callbackName,
+                ctx.ToInt64());
+            CoreExceptionHandler.HandleManagedException(new ArgumentException(message, "info"));
+            return false;
+        }
+
         #endregion
 
         #region OnFilteringEvent, OnFilteringCounter, OnStatistics, OnLogData, OnCounter
@@ -151,8 +237,9 @@
         /// </summary>
         private void OnFilteringEvent(IntPtr ctx, IntPtr info)
         {
-            // The filtering, statistics, log and counter callbacks follow the same pattern,
-            // handing their pointers to OnConnectionEvent under their own name.
+            // The filtering, statistics, log and counter callbacks also hand their pointers to
+            // OnConnectionEvent under their own name. Unlike the connection callbacks, they do not
+            // check the info pointer first, so a zero pointer is passed on as it is.
             this.OnConnectionEvent("OnFilteringEvent", ctx, info);
         }
 
